An axis can only format its own points, by index. A shmoo view that shows a cursor or tooltip readout between points, or places a marker for a measured value, cannot ask the axis how to format that value or where it falls. Callers have to copy the rounding and unit formatting, and they have to write their own search over the points, which is easy to get wrong on descending axes. The axis should be able to format and label any value the same way it formats its points. It should find the nearest point, give a value's fractional position between points, and report its range.

Right now the axis has one formatting routine. GetDisplayValueOfPoint reads Points[index], rounds it with Math.Round when ValueDisplayPrecision is set, and formats it through UnitAwareNumericValue with BaseUnit, SIPrefix and ValueDisplayFormat. GetSimpleLabeledDisplayValueOfPoint puts SimpleLabel and ": " in front of that. Both take an index, so the only values an axis can render are the ones it already holds. Nothing on the class connects a value to a position on the axis, and nothing reports the smallest or largest point.

That is a real gap for an axis used in a shmoo plot. A readout under the mouse, or a marker for a value that lies between two grid points, needs to look exactly like the tick labels: the same rounding, the same prefix, the same format string. Today the only way to get that is to repeat the rounding and the UnitAwareNumericValue call outside the class. Any later change to how points are shown would then have to be made in two places. Locating a value has the same problem, because every caller has to walk Points itself.

I want to split the formatting out of the index lookup. A new method takes a double and holds the rounding and the UnitAwareNumericValue call that GetDisplayValueOfPoint has now. GetDisplayValueOfPoint then only reads Points[index] and passes it on. The labelled variant gets the same split, and GetSimpleLabeledDisplayValueOfPoint delegates to the value-based version. Because both paths go through one body, a value and a point that are equal always produce the same text. For a point, the output stays exactly what it is today. An out-of-range index still fails on the same Points[index] read, so the exception does not change either.

I considered changing GetDisplayValueOfPoint to accept a double. That breaks every caller that passes an index, and the method's name says it is about a point. A separate overload-like method with its own name keeps the old entry points as they are.

Next, locating values. I add three pieces. The first is a nearest-point search that returns an index. The second is a fractional position that returns a double in index units. The third is a plain inclusive range check. They serve different needs. A click on the plot needs a cell, which is the nearest index. A cursor line drawn between ticks needs the fractional position. A readout has to decide whether to show anything at all, which is the range check.

The nearest-point search is a linear scan that keeps the index with the smallest absolute difference. I avoid a binary search on purpose. Nothing here guarantees that Points is sorted, and a shmoo sweep can run downward. Axes are short, so the scan costs nothing that matters. The comparison is strict, so when two points are equally close the first one wins, and a value exactly halfway maps to the lower index. The method returns -1 for NaN or infinite input and for an axis with no points. NaN points are skipped naturally, because a NaN distance never compares less than anything. I reject infinities explicitly. Otherwise every distance would be infinite, and since none is less than the starting infinite distance, the result would be -1 anyway.

The fractional position walks adjacent pairs. For each pair it checks whether the value lies between Math.Min and Math.Max of the two points, so ascending and descending segments both work. It returns i plus the linear fraction (value - start) / (end - start). If a pair has two equal points, it returns i to avoid dividing by zero. Segments are checked in order. A value equal to a shared point is caught by the earlier segment with a fraction of exactly 1, so it returns that point's own index. A single-point axis has no segments, so I handle it separately: the value gives 0 when it equals the point and NaN otherwise. An empty axis, a NaN input, an infinite input, and a value outside every segment all give NaN.

Some examples. Take points 0.5, 0.6, 0.7. The nearest index for 0.64 is 1. The fractional position of 0.65 is 1 plus 0.05 over 0.1, which is about 1.5 after floating-point error. The fractional position of 0.8 is NaN. Take a descending axis 3, 2, 1. A value of 2.5 falls in the first segment and gives (2.5 - 3) / (2 - 3) = 0.5, and the nearest index for 1.2 is 2. Under the present code none of these can be asked. A caller can only take an index and get text back.

Minimum and Maximum are computed once in the constructor, immediately after Points is set. They start as NaN, skip NaN points, and otherwise take the smaller and larger values. The parameterless constructor passes an empty list, so a default axis ends up with NaN for both. The constructor currently accepts a null list without complaint, so I guard the loop with a null check rather than introduce a new exception there. The search methods treat a null Points the same as an empty one.

The range check is just value >= Minimum && value <= Maximum. It needs no special case for an empty axis, because every comparison with NaN is false. A NaN input also comes out false for the same reason.

Nothing in the step-size constructor changes. It still rounds the step with Math.Round, which throws outside 0 to 15 digits, and it still builds the step text with its own best-fit prefix. The new formatting method inherits the same Math.Round constraint, because it is the same code that GetDisplayValueOfPoint runs today. I keep the existing comment about the points already being scaled to SIPrefix and widen it, since arbitrary values now carry the same requirement.

On documentation, the class summary gains a remark that the axis can format, locate and range-check values in the scaling of its points. The default constructor's summary now lists the NaN range. Each new member gets an XML comment that states its return value for the empty and not-found cases, so callers do not have to read the code to learn that -1 and NaN mean no answer.

A test should pin down several things. It should check that GetDisplayValueOfPoint and the value formatter give identical strings for every point on a rounded axis. It should check that the nearest index breaks ties toward the lower index, and that NaN, infinities and empty axes give -1. The fractional position should be checked on ascending and descending axes, at interior values, at exact points, on one-point axes, and outside the range. Finally, Minimum and Maximum should be checked on an empty axis and on an axis that contains a NaN point.

@@ -9,10 +9,15 @@
     /// <summary>
     /// This class is the representation of an axis.
     /// </summary>
+    /// <remarks>
+    /// Besides formatting its own points, an axis can format, locate and range-check arbitrary values
+    /// given in the same scaling as its points, for example for cursor readouts between points.
+    /// </remarks>
     public class AxisData
     {
         /// <summary>
-        /// Creates a default axis with name = string.empty, points = empty list, displaySiPrefix = string.empty
+        /// Creates a default axis with name = string.empty, points = empty list, displaySiPrefix = string.empty,
+        /// and Minimum = Maximum = NaN
         /// </summary>
         public AxisData() : this(string.Empty, new List<double>(), 1, string.Empty, string.Empty, null, null, true)
         {
@@ -41,6 +46,28 @@
             // SimpleLabel keeps the bare variable name, with no units or step size.
             SimpleLabel = variableName;
             Points = points;
+            // Minimum and Maximum are found once here so that value lookups do not rescan the
+            // points. NaN points are skipped, and an axis with no usable points has NaN for both.
+            Minimum = double.NaN;
+            Maximum = double.NaN;
+            if (points != null)
+            {
+                foreach (double point in points)
+                {
+                    if (double.IsNaN(point))
+                    {
+                        continue;
+                    }
+                    if (double.IsNaN(Minimum) || point < Minimum)
+                    {
+                        Minimum = point;
+                    }
+                    if (double.IsNaN(Maximum) || point > Maximum)
+                    {
+                        Maximum = point;
+                    }
+                }
+            }
             DisplaySIPrefixScalingValue = displaySIPrefixScalingValue;
             SIPrefix = siPrefix;
             BaseUnit = baseUnit;
@@ -92,15 +119,24 @@
         public string GetDisplayValueOfPoint(int index)
         {
             // The index must be between 0 and Points.Count - 1.
-            double value = Points[index];
+            return GetDisplayValue(Points[index]);
+        }
+
+        /// <summary>
+        /// Returns the display value of an arbitrary value, formatted exactly as the points of this axis are.
+        /// </summary>
+        /// <param name="value">value in the same scaling as the points</param>
+        /// <returns>the display value of the given value</returns>
+        public string GetDisplayValue(double value)
+        {
             if (ValueDisplayPrecision != null)
             {
-                // With a precision of 2, a point of 1.23456 is shown as 1.23. A null precision
+                // With a precision of 2, a value of 1.23456 is shown as 1.23. A null precision
                 // leaves the value unrounded.
                 value = Math.Round(value, ValueDisplayPrecision.Value);
             }
-            // The points are formatted with the axis SIPrefix as given, so they must already be
-            // scaled to that prefix.
+            // Values are formatted with the axis SIPrefix as given, so, like the points, they must
+            // already be scaled to that prefix.
             return new UnitAwareNumericValue(value, BaseUnit, SIPrefix, true).ToString(ValueDisplayFormat, CultureInfo.CurrentCulture);
         }
 
@@ -113,8 +149,88 @@
         {
             // The point value carries its own unit, so the bare name is used here instead of
             // Label.
-            return SimpleLabel + ": " + GetDisplayValueOfPoint(index);
-        }
+            return GetSimpleLabeledDisplayValue(Points[index]);
+        }
+
+        /// <summary>
+        /// Returns an arbitrary value with the simple label in front, formatted as the points are.
+        /// </summary>
+        /// <param name="value">value in the same scaling as the points</param>
+        /// <returns>the simple label followed by the display value of the given value</returns>
+        public string GetSimpleLabeledDisplayValue(double value)
+        {
+            return SimpleLabel + ": " + GetDisplayValue(value);
+        }
+
+        /// <summary>
+        /// Returns whether a value lies between Minimum and Maximum, both included.
+        /// </summary>
+        /// <param name="value">value in the same scaling as the points</param>
+        /// <returns>true if the value is within the range of the points</returns>
+        public bool IsWithinRange(double value)
+        {
+            // Minimum and Maximum are NaN for an axis without points, and every comparison with NaN
+            // is false, so no value is within the range of an empty axis.
+            return value >= Minimum && value <= Maximum;
+        }
+
+        /// <summary>
+        /// Returns the index of the point closest to the given value.
+        /// </summary>
+        /// <param name="value">value in the same scaling as the points</param>
+        /// <returns>the index of the closest point, or -1 if the value is NaN or infinite or no point can be compared</returns>
+        public int FindNearestPointIndex(double value)
+        {
+            int nearestIndex = -1;
+            if (Points == null || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return nearestIndex;
+            }
+            double nearestDistance = double.PositiveInfinity;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                // The strict comparison keeps the first of two equally close points, so a value
+                // exactly halfway between two points maps to the lower index. NaN points never win.
+                double distance = Math.Abs(Points[i] - value);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of a value along the axis in point indices, so a value halfway
+        /// between the points at indices 2 and 3 gives 2.5. Ascending and descending axes both work.
+        /// </summary>
+        /// <param name="value">value in the same scaling as the points</param>
+        /// <returns>the fractional index of the value, or NaN if the value does not lie between any points</returns>
+        public double GetFractionalPosition(double value)
+        {
+            if (Points == null || double.IsNaN(value))
+            {
+                return double.NaN;
+            }
+            if (Points.Count == 1)
+            {
+                return value == Points[0] ? 0 : double.NaN;
+            }
+            for (int i = 0; i < Points.Count - 1; i++)
+            {
+                double start = Points[i];
+                double end = Points[i + 1];
+                if (value >= Math.Min(start, end) && value <= Math.Max(start, end))
+                {
+                    // Segments are checked in order, so a value equal to a point shared by two
+                    // segments is found in the earlier one and gives that point's own index.
+                    return start == end ? i : i + (value - start) / (end - start);
+                }
+            }
+            return double.NaN;
+        }
+
         /// <summary>
         /// Gets the label for the axis.
         /// </summary>
@@ -140,6 +256,16 @@
         public IReadOnlyList<double> Points { get; private set; }
 
         /// <summary>
+        /// Gets the smallest point on this axis, or NaN if the axis has no points.
+        /// </summary>
+        public double Minimum { get; private set; }
+
+        /// <summary>
+        /// Gets the largest point on this axis, or NaN if the axis has no points.
+        /// </summary>
+        public double Maximum { get; private set; }
+
+        /// <summary>
         /// Gets the displaySIPrefix number that user wants to scale to when process an spec axis.
         /// </summary>
         public double DisplaySIPrefixScalingValue { get; private set; }
